The tree of library machine modules lists templates in whatever order the object manager returns them. That order says nothing to the person looking for a template, and in a large library the list has to be read from top to bottom. The templates under each library should be listed by name, ignoring case, and numbers inside a name should count by value, so that module 2 comes before module 10. The same library should always show the same order. Which templates appear, and the list of user files, should stay as they are.

The library node collects its children in a single pass over all objects of the library. Every object whose name starts with `RefactoringConstants.MM_PREFIX` is wrapped in an `MMLanrovelLibTemplateNode` and appended to `_children`. The position of a template in the tree is therefore the position at which `GetAllObjects` happens to yield its Guid, and the comment above the loop says as much.

That order is not meaningful to a user. It probably follows creation or internal storage, and nothing in the loop promises that it is alphabetical. Someone who wants a certain conveyor or pump template has to scan the list, because two related templates can sit far apart. The need is a display order that can be predicted from the names alone.

The cheapest answer would be a plain string sort, but these names invite numbering. Leaving the shared prefix aside, a plain sort puts Pump10 ahead of Pump2, because the character 1 is lower than the character 2. For a family of numbered templates that is almost as confusing as no order at all. So I want runs of digits to compare as numbers and everything else to compare character by character.

Take a library whose matching objects come back as Pump10, Mixer, Pump2, each with the prefix in front. Today the tree shows exactly that sequence. With the new order, Pump10 goes in first, Mixer moves ahead of it because m is lower than p, and Pump2 lands between the two: its number has one digit, while 10 has two. The tree then shows Mixer, Pump2, Pump10, and it shows the same for any order in which the object manager returns those three.

I compare digit runs as text instead of parsing them. Leading zeros are trimmed, the longer remaining run is the larger number, and runs of equal length compare ordinally. This gives the numeric order without any limit on the length of the number. A name that carries a long date or article number would overflow an `int`, and a display order must not be able to throw while the node is being built.

For the other characters I lower the case with the invariant culture and compare character values. A culture-aware comparison would make the order depend on the machine's language settings, which works against showing the same order everywhere. Lower case instead of upper case is deliberate: the underscore sorts below the lower-case letters but above the upper-case ones. With lower case, Conveyor_Main comes before ConveyorBelt, so names built from separate parts stay together ahead of longer words with the same beginning.

When one name runs out first, it goes first, so Conveyor precedes Conveyor_Main. What is left are names that the walk treats as the same, such as Pump2 and Pump02, or Pump and PUMP. For those an ordinal comparison of the full names decides. That puts Pump02 before Pump2 and PUMP before Pump, whichever of the two arrives first. Without that last step such pairs would still depend on the object manager.

The comparison also has to be consistent across three or more names, or the result would depend on arrival order after all. The one doubtful spot is a digit meeting a non-digit. There the single characters are compared, and since the ten digits are adjacent character values, any other character lies below all of them or above all of them. A number as a whole therefore always falls on the same side of a given character, whatever its first digit is.

For the ordering itself I considered filling the `ArrayList` and calling its `Sort` with an `IComparer`. That sort is not stable, so two templates with fully identical names, which may be possible in different places of one library, could swap for no reason. Placing each node as it is found avoids this: the new node moves forward only past nodes that belong strictly after it. Identical names keep the sequence in which the object manager returns them, which is the best that names alone can offer.

The cost of this placement grows with the square of the number of templates when they arrive in reverse order. Only prefixed objects take part, though, and a library probably holds dozens or a few hundred of them, so the work is small next to fetching a stub for every object in the library. If the objects already arrive in order, each node needs one comparison against the last child. A binary search would save comparisons, but `ArrayList.Insert` shifts elements anyway, and the simple walk is easier to read.

Callers should not be disturbed. The load dialogue takes the selected tree node, casts it to `MMLanrovelLibTemplateNode` and reads `BaseName` and `MachineModule` from it, so it works with the node and not with a position. Each node still carries its own stub and parent. What does change for any code that walks the children by index is the sequence it meets. Whether something elsewhere relies on the old one should be checked, but I think it unlikely.

The rule for names goes into a small class of its own, and the template node only answers whether it belongs after another template. That keeps the library node concerned with collecting children and makes the rule testable on plain strings, without a project or an object manager. It stays internal, since nothing outside the assembly needs it. The prefix filter remains untouched, so exactly the same objects qualify as before.

I leave the list of user files alone. The dialogue hands those files over one at a time, and each becomes a root entry through `AddRootNode`, which takes only the node. Ordering them would mean inserting roots at a position or gathering all files first, and either is a different change to how that model is filled. Libraries shown side by side also keep the order in which they are added; only the templates inside each one are arranged.

Tests should pin the name rule first: Pump2 before Pump10, Conveyor before Conveyor_Main, Conveyor_Main before ConveyorBelt, Pump02 before Pump2, and a digit run of thirty characters that compares without an exception. Swapping the two arguments should always flip the sign, and equal names should give zero. For the node, a fake object manager that returns the same stubs in several orders should always lead to the same sequence of children, and two stubs with one name should stay in the order in which they are returned.

@@ -1,7 +1,8 @@
 /*
  * Provides tree-table models and nodes for two sources of machine module templates.
  * MMLanrovelLibModel shows a library project as a root node whose children are the library objects
- * named with the machine-module prefix, each wrapped in a leaf MMLanrovelLibTemplateNode.
+ * named with the machine-module prefix, each wrapped in a leaf MMLanrovelLibTemplateNode and listed
+ * by name, with numbers inside the names ordered by value (see MachineModuleNameOrder).
  * MMUserModel lists files as flat root MMUserNode entries, shown by file name without extension,
  * and MMUserNode can derive an instance name from that name. No node is editable, and setting
  * values or swapping children throws NotSupportedException.
@@ -40,6 +41,7 @@
     public class MMLanrovelLibNode : ITreeTableNode
     {
         private IProject _library;
+        // Holds MMLanrovelLibTemplateNode entries only, always in display order.
         private ArrayList _children = new ArrayList();
 
         public MMLanrovelLibNode(IProject lib)
@@ -54,14 +56,27 @@
         {
             IObjectManager om = APEnvironment.ObjectMgr;
             // Scans all objects of the library in one flat pass. Only objects whose name starts
-            // with the machine-module prefix become children, kept in the order the object manager
-            // returns them, and any nesting below the library is not reproduced.
+            // with the machine-module prefix become children, listed by name, and any nesting below
+            // the library is not reproduced.
             foreach (Guid g in om.GetAllObjects(library.Handle))
             {
                 IMetaObjectStub p = om.GetMetaObjectStub(library.Handle, g);
                 if (p.Name.StartsWith(RefactoringConstants.MM_PREFIX))
-                    _children.Add(new MMLanrovelLibTemplateNode(p, this));
+                    InsertInOrder(new MMLanrovelLibTemplateNode(p, this));
             }
+        }
+
+        /// <summary>
+        /// Moves the new node forward only past nodes that belong strictly after it, so templates
+        /// with identical names keep the order in which the object manager returns them.
+        /// </summary>
+        private void InsertInOrder(MMLanrovelLibTemplateNode node)
+        {
+            int nIndex = _children.Count;
+            while (nIndex > 0 && ((MMLanrovelLibTemplateNode)_children[nIndex - 1]).BelongsAfter(node))
+                --nIndex;
+
+            _children.Insert(nIndex, node);
         }
 
         #region ITreeTableNode Members
@@ -138,6 +153,14 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// True if this template is listed strictly after the other one.
+        /// </summary>
+        internal bool BelongsAfter(MMLanrovelLibTemplateNode other)
+        {
+            return MachineModuleNameOrder.Compare(BaseName, other.BaseName) > 0;
+        }
+
         internal IMetaObjectStub MachineModule
         {
             get { return _mos; }
@@ -199,6 +222,73 @@
             throw new NotSupportedException();
         }
         #endregion
+    }
+    #endregion
+
+    #region MachineModuleNameOrder
+    /// <summary>
+    /// Display order of machine module names. Case is ignored and runs of digits count by value,
+    /// so "Pump2" comes before "Pump10". The order does not depend on the current culture.
+    /// </summary>
+    internal static class MachineModuleNameOrder
+    {
+        internal static int Compare(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    result = CompareNumbers(ReadNumber(left, ref l), ReadNumber(right, ref r));
+                }
+                else
+                {
+                    // Lower case keeps the underscore ahead of all letters.
+                    result = char.ToLowerInvariant(left[l]).CompareTo(char.ToLowerInvariant(right[r]));
+                    ++l;
+                    ++r;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; a name that has characters left goes last.
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            if (rest != 0)
+                return rest;
+
+            // Only case or leading zeros differ, if anything does.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits from position on, without leading zeros, and moves position behind them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                ++position;
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as text, so a number of any length is handled without overflow.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
     }
     #endregion
 
